When a receive or a pick message handler is compiled with WSDL available and no McParam can be resolved for its operation, its block rate is always set to 0.2, a value fixed in the code. There is no way to choose a different fallback, either for the whole model or for a single operation that is known to block more or less often. Model builders should be able to set this fallback globally and per operation name, and reset it. Values outside 0 to 1 should be rejected. Unconfigured behaviour must stay exactly as it is today.

Today compileOnMessage in PickReceiveGenerator handles the block rate in one small branch inside the withWSDL block. It calls _context.resolveMcParam with the handler and the operation's name. If that returns a parameter, the handler takes mp.getBlockRate(). Otherwise it falls through to OnMessage.blockRate = 0.2. The comment above the branch says the same: the resolved parameter's rate when one exists, otherwise a fixed 0.2.

That literal is the only knob, and nothing can turn it. A model without McParam entries gets 0.2 on every receive and every pick branch. The same holds for a model that covers only some operations: every uncovered operation gets 0.2. The only way to see how the result depends on that assumption is to change the source. Receive and pick both go through this one helper, since ReceiveGenerator and PickGenerator derive from PickReceiveGenerator and call compileOnMessage. So the fallback is decided in exactly one place, and that is where it should become configurable.

I want two levels of fallback. The first is a global default, used for any operation without its own setting. The second is a per-operation default keyed by operation name, which wins over the global one. A resolved McParam still wins over both, because it is the explicit, model-level statement of the rate. The per-operation level matters because block behaviour is usually a property of a particular interaction, not of the whole process.

Where does the setting live? The generators are created with parameterless constructors when the BPEL 2.0 compiler registers them, for example new ReceiveGenerator(). Settings held on instances or passed through constructors would mean changing that registration and the two subclasses, and I want to stay within this file. The class already keeps shared static state: __cmsgsGeneral and __cmsgs are static message builders. So I keep the configuration static on PickReceiveGenerator as well. Receive and pick then share it automatically, which is what a user would expect, since a receive and a pick onMessage on the same operation should fall back to the same rate.

Static mutable state can be touched by more than one compilation at a time. So every read and write goes through one private lock object. The global value and the dictionary are small, and the lock is only taken once per message handler, so contention is not a concern.

For the public surface I follow the file's own style. Methods are camelCase and Java-like (compileOnMessage, newInstance), and there are no C# properties anywhere here. So I use methods. setDefaultBlockRate(double) sets the global fallback and setDefaultBlockRate(string, double) sets it for one operation name. getDefaultBlockRate() reads the global value. removeDefaultBlockRate(string) drops one override and reports whether there was one. resetDefaultBlockRates() restores the built-in state. The lookup used during compilation is a protected helper named resolveDefaultBlockRate, in keeping with the resolve* calls on _context. It is protected so that a subclass could reuse it.

The built-in value becomes a public constant, BuiltInDefaultBlockRate = 0.2. The global field starts from it, and reset returns to it. This gives the magic number a name without changing it.

Validation: the fallback of 0.2 and the field name blockRate suggest the value is a fraction of attempts that block, probably read as a probability later on. So I accept only values from 0.0 to 1.0 inclusive and reject NaN explicitly, since NaN slips past both comparisons. A bad value throws ArgumentOutOfRangeException and leaves the stored state untouched. This is a configuration error raised by the caller's own call, not a problem in the BPEL source, so CompilationException and the message builders do not fit here. A null operation name on the per-operation setter throws ArgumentNullException. removeDefaultBlockRate with null simply returns false. I do not validate rates that come from McParam. That is outside this task and would change results for existing models.

Which key do I use for the lookup? resolveMcParam receives OnMessage.operation.getName(). But I only know for certain that OnMessage.operationName is the string the activity names, because it is assigned from the operation parameter just above. The two are probably the same text. I key on operationName because that is what a user writes in the BPEL and would naturally pass to the setter.

What stays the same: the branch sits inside if (_context.withWSDL()), so without WSDL the block rate is still never assigned. I leave that alone. Changing it would alter output for models compiled without WSDL, and the task is only about the fallback value. The order of checks also stays unchanged: the block rate is still chosen before the input-message check, the port type check, the correlation loop and the myRole check. The exceptions and messages of those checks stay as they are.

Worked examples. Take a receive on operation "approve" with WSDL and no McParam. With nothing configured, both now and after the change, blockRate is 0.2. After setDefaultBlockRate(0.5), the new code gives 0.5 for "approve" and for every other unparameterised operation, where the present code would still give 0.2. After setDefaultBlockRate("approve", 0.05), the "approve" handler gets 0.05 and an onMessage on "reject" gets 0.5. If an McParam resolves for "approve" with rate 0.3, the handler gets 0.3 in every case. A call to setDefaultBlockRate(1.5) throws and the global value stays 0.5. After resetDefaultBlockRates(), "approve" is back to 0.2.

Comments also need updating. The comment above the branch currently promises a fixed 0.2, and that becomes false, so it should describe the three-step order. The summary on compileOnMessage should mention the fallback. The file header describes what the PickReceive helper does and is worth a clause about the configurable fallback. The new members get summaries in the same style as the existing ones.

Tests should pin down several things. The unconfigured default is 0.2. The global setting applies to all operations without McParam. A per-operation setting overrides the global one only for its own name. An McParam still wins over both. Out-of-range values and NaN throw and leave the state unchanged. Reset restores 0.2 and clears the overrides. Without WSDL, blockRate is still not assigned. Because the state is static, each test should call resetDefaultBlockRates() in its setup so that tests do not leak settings into each other.

@@ -4,7 +4,8 @@
  * generator's newInstance creates an empty output tied to the process and the current parent, and
  * compile then fills it; compile casts that output to the type newInstance made. RepeatUntil
  * compiles its condition and body. The PickReceive helper builds one message handler and, when
- * WSDL is available, checks its port type and how it uses correlation sets. ForEach compiles its
+ * WSDL is available, checks its port type and how it uses correlation sets; its fallback block
+ * rate can be configured globally and per operation name. ForEach compiles its
  * counter bounds and optional completion condition, then injects an int counter variable into its
  * required child scope.
  */
@@ -57,9 +58,95 @@
         protected static CommonCompilationMessages __cmsgsGeneral = new CommonCompilationMessages();
         protected static PickGeneratorMessages __cmsgs = new PickGeneratorMessages();
 
+        /// <summary>
+        /// Block rate given to a message handler whose operation has no resolved McParam when
+        /// nothing else has been configured.
+        /// </summary>
+        public const double BuiltInDefaultBlockRate = 0.2;
+
+        /// <summary>
+        /// Configured fallback block rates, shared by receive and pick handlers. All access goes
+        /// through __blockRateLock.
+        /// </summary>
+        private static readonly object __blockRateLock = new object();
+        private static double __defaultBlockRate = BuiltInDefaultBlockRate;
+        private static Dictionary<string, double> __operationBlockRates = new Dictionary<string, double>();
+
         public override OActivity newInstance(Activity src)
         {
             return new OPickReceive(_context.getOProcess(), _context.getCurrent());
+        }
+
+        /// <summary>
+        /// Sets the fallback block rate used for every operation that has neither a resolved
+        /// McParam nor a per-operation fallback. The rate must lie between 0 and 1 inclusive;
+        /// otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+        /// </summary>
+        public static void setDefaultBlockRate(double rate)
+        {
+            checkBlockRate(rate);
+            lock (__blockRateLock) { __defaultBlockRate = rate; }
+        }
+
+        /// <summary>
+        /// Sets the fallback block rate for one operation name, taking precedence over the
+        /// global fallback but not over a resolved McParam.
+        /// </summary>
+        public static void setDefaultBlockRate(string operationName, double rate)
+        {
+            if (operationName == null) throw new ArgumentNullException("operationName");
+            checkBlockRate(rate);
+            lock (__blockRateLock) { __operationBlockRates[operationName] = rate; }
+        }
+
+        /// <summary>
+        /// Returns the global fallback block rate.
+        /// </summary>
+        public static double getDefaultBlockRate()
+        {
+            lock (__blockRateLock) { return __defaultBlockRate; }
+        }
+
+        /// <summary>
+        /// Removes the fallback for one operation name; returns whether one was set.
+        /// </summary>
+        public static bool removeDefaultBlockRate(string operationName)
+        {
+            if (operationName == null) return false;
+            lock (__blockRateLock) { return __operationBlockRates.Remove(operationName); }
+        }
+
+        /// <summary>
+        /// Clears all per-operation fallbacks and restores the built-in global fallback.
+        /// </summary>
+        public static void resetDefaultBlockRates()
+        {
+            lock (__blockRateLock)
+            {
+                __operationBlockRates.Clear();
+                __defaultBlockRate = BuiltInDefaultBlockRate;
+            }
+        }
+
+        /// <summary>
+        /// Fallback block rate for the given operation name: its own setting when present,
+        /// otherwise the global one.
+        /// </summary>
+        protected static double resolveDefaultBlockRate(string operationName)
+        {
+            lock (__blockRateLock)
+            {
+                double rate;
+                if (operationName != null && __operationBlockRates.TryGetValue(operationName, out rate))
+                    return rate;
+                return __defaultBlockRate;
+            }
+        }
+
+        private static void checkBlockRate(double rate)
+        {
+            if (double.IsNaN(rate) || rate < 0.0 || rate > 1.0)
+                throw new ArgumentOutOfRangeException("rate", rate, "A block rate must lie between 0 and 1.");
         }
 
 
@@ -69,7 +156,8 @@
         /// depends on the operation's messages runs only when _context.withWSDL() is true. Throws
         /// CompilationException for a missing input message, a port type mismatch, a correlation
         /// set used twice, a non-initiating correlation on a createInstance handler, or a partner
-        /// link without myRole.
+        /// link without myRole. With WSDL, a handler without a resolved McParam takes the
+        /// configured fallback block rate for its operation name, or the global fallback.
         /// </summary>
         protected OPickReceive.OnMessage compileOnMessage(String varname,
     String plink, String operation, String responseTimeTag, string messageExchangeId, XName portType,
@@ -93,7 +181,8 @@
             if (_context.withWSDL())
             {
 
-                // Uses the resolved parameter's block rate when one exists, otherwise a fixed 0.2.
+                // Uses the resolved parameter's block rate when one exists, otherwise the fallback
+                // configured for this operation name, otherwise the global fallback (0.2 unless set).
                 McParam mp = _context.resolveMcParam(OnMessage, OnMessage.operation.getName());
                 if (mp != null)
                 {
@@ -101,7 +190,7 @@
                 }
                 else
                 {
-                    OnMessage.blockRate = 0.2;
+                    OnMessage.blockRate = resolveDefaultBlockRate(OnMessage.operationName);
                 }
 
                 if (OnMessage.operation.getInputMessage() == null)
